When the platform login answer comes back without any text on iOS, the game treats it as a successful login and starts connecting to the server with no usable token. The game server login is then skipped without a word, so the player is stuck and the log does not say why. An empty answer should count as a failed login, and a skipped game server login should leave a readable trace.

LoginResult recognises exactly one failure, the text "fail". Anything else goes into the else branch, is stored in TokenString and triggers ConncetServer. An answer with no text therefore passes for success, although there is no token in it. Later LoginToGameServer tests TokenString with string.IsNullOrEmpty and returns silently. The connection has been started, the login message is never sent, and neither method writes anything to the log. The cause sits in LoginResult, but the silence in LoginToGameServer is what makes it hard to trace.

I want the empty answer rejected where it arrives, because that is the last point at which we still know it came from the platform. Relying only on the check in LoginToGameServer would still open a connection that cannot lead to a login. So LoginResult gets a second failure case for null or empty text, which logs and returns before the token is stored. Its message keeps the same leading text as the existing failure line, so one search in the device log finds both, while the rest of the line tells them apart. I leave the "fail" line exactly as it is, text and log level included. The new lines are warnings, since they mark a state that should not occur in a healthy login.

Take an empty answer: at present TokenString becomes empty and ConncetServer runs. With the new lines a warning is written, TokenString is left alone and no connection starts. Take "abc": before and after, TokenString becomes "abc" and ConncetServer runs. For "fail" both versions log the failure with "fail" at the end and stop there.

One consequence deserves a thought. Today an empty answer overwrites whatever token is held; afterwards it does not, which is how "fail" already behaves. Login empties TokenString before it sends its request, so in the ordinary sequence there is nothing old to keep. If a stray empty answer follows a good one, keeping the good token seems the better outcome. I do not trim or otherwise judge the token: text made only of spaces still goes through as it does now, because the format belongs to the platform side and I have no ground to narrow it here.

LoginToGameServer keeps its condition and its return and only gains a warning, because it may also be reached while a login answer is still pending. Whether that happens often enough to be noisy still has to be checked against its callers. The comment in Login says that LoginToGameServer does nothing without a token, which stops being accurate once it logs, so I reword it to say that nothing is sent. A test should feed LoginResult null, an empty string, "fail" and "abc", and pin down that only the last one stores a token and starts the connection.

@@ -63,7 +63,7 @@
                     return;
                 }
 
-                // Emptied so that LoginToGameServer does nothing until the new login answer
+                // Emptied so that LoginToGameServer sends nothing until the new login answer
                 // arrives.
                 TokenString = string.Empty;
 
@@ -96,6 +96,9 @@
             base.LoginToGameServer();
             if (string.IsNullOrEmpty(TokenString))
             {
+                // Without a platform token the game server has nothing to check, so the login
+                // message is not sent. The log line tells this apart from a lost connection.
+                Debug.LogWarning("LoginToGameServer skipped: no platform token, login message not sent");
                 return;
             }
 
@@ -235,17 +238,24 @@
 
         private void LoginResult(string msg)
         {
-            // "fail" is logged and nothing else happens. Every other message, including an empty
-            // one, is taken as the token and starts the server connection.
+            // "fail" is logged and nothing else happens.
             if (msg == "fail")
             {
                 Debug.Log("平台登陆失败:" + msg);
-            }
-            else
-            {
-                TokenString = msg;
-                LoginController.Instance.ConncetServer();
-            }
+                return;
+            }
+
+            // An answer without text carries no token. Connecting with it would only end in
+            // LoginToGameServer refusing to send, so it counts as a failed login as well.
+            if (string.IsNullOrEmpty(msg))
+            {
+                Debug.LogWarning("平台登陆失败:empty login answer, server connection not started");
+                return;
+            }
+
+            // Every other message is taken as the token and starts the server connection.
+            TokenString = msg;
+            LoginController.Instance.ConncetServer();
         }
 
         private void AddRoleResult(string msg)
